MimeDictionary answers only one question: which MIME type belongs to an extension. Code that holds a MIME type, such as a Content-Type value, and has to name a file must keep its own list, which can drift from this one.

Please add GetExtension, which returns the usual extension for a type without a dot (jpg for image/jpeg), and GetExtensions, which returns all of them with the usual one first. Ignore case and parameters such as charset, and recognise common alternative spellings such as text/javascript. Unknown types give an empty string or empty array. GetMime must keep its present results.

The class holds one table keyed by extension, and the only public question it answers is the one GetMime asks. It normalises an extension, looks it up through _MimeDic, and falls back to application/octet-stream when nothing matches. Nothing goes the other way, although the data needed for it is already in the table.

The need shows up when content arrives with a type and no usable name. If I pass the type to what exists, GetMime("image/jpeg") finds no such key and returns application/octet-stream, which says nothing about a file name. The remaining options are to probe GetMime with guessed extensions or to write a second list elsewhere. That second list would then have to follow every change made here, so the reverse answer belongs in this class and should be derived from the same entries.

Simply inverting the dictionary does not work, because the mapping is many to one. The comment beside the JPEG entries says so: jpe, jpeg and jpg all resolve to image/jpeg. If the alphabetically first extension won, image/jpeg would give jpe, application/postscript would give ai and audio/x-aiff would give aif. If the last added won, text/plain would give sql, since the cnc and sql entries come at the tail of the table. Neither rule gives the extension a person expects, so the choice has to be written down.

I write it down as a list of extensions only, _PreferredExts, with 33 entries, one for each type that several extensions share today. The MIME type is not repeated as data; it appears only as a trailing comment, and the code reads the type from the main table. A list of type and extension pairs would be easier to read in isolation, but it would put a second copy of each type string in the file, and that is the drift I want to avoid.

The reverse table is built by walking the preferred extensions first and then every key in ordinal order, appending each extension to the list for its type unless it is already there. The first element is therefore the usual extension and the rest follow in a stable order. I sort deliberately: Dictionary does not promise an enumeration order, and I don't want the order in GetExtensions to rest on one. A shared type that someone later forgets to put in the preferred list still works and simply leads with its alphabetically first extension.

A type on the wire does not always use the spelling this table uses. The table calls JavaScript application/x-javascript, while text/javascript and application/javascript are at least as likely to arrive; the same holds for text/xml, audio/wav and image/jpg. Without those, the new lookup would miss very ordinary input. I add 26 alternative spellings to the reverse table, each pointing at the list already built for the table's own type. They affect only the reverse direction, so GetMime("js") still returns application/x-javascript.

The argument also needs its own normalisation. A Content-Type value may carry parameters, so everything from the first semicolon on is dropped, then the rest is trimmed and lowercased. For " Text/HTML; charset=utf-8" the key becomes text/html and GetExtension gives html. I use ToLowerInvariant rather than the culture-sensitive ToLower, because under a Turkish culture IMAGE/GIF would otherwise lower to a string with dotless letters and miss. Since lookups are lowercased and the reverse keys come straight from the table, the types in the table have to stay lowercase, and I record that next to the first entries.

For an unknown type I return an empty string from GetExtension and an empty array from GetExtensions. Answering bin would mirror the fallback in GetMime, but then a caller could not tell an unknown type from a real application/octet-stream, which does map to bin. An empty string is easy to test, and someone who wants bin can supply it. As with GetMime, the argument must not be null, and the documentation comments say so.

The returned extensions have no dot, because that is how the keys are stored. GetMime accepts an extension with or without a leading dot, so the result can go straight back in. That gives a property I like: for every type in the table, GetMime(GetExtension(type)) is the same type. For an alternative spelling it settles on the table's own form, so text/javascript leads to js and from there to application/x-javascript.

On threading, I keep the existing scheme: build on first use under _DicLock. The new getter reads _MimeDic while it already holds that lock, which is safe because a C# lock can be re-entered by the thread that owns it. I fill a local dictionary and assign the static field only at the end. If a preferred extension is missing from the main table or an alternative spelling is listed twice, the build throws and the field stays null, so the mistake repeats on each call instead of leaving half a table behind. That failure is confined to the reverse lookups, because nothing in GetMime touches the new getter.

This is also why the alternative spellings are not a static field initialiser. A duplicate key there would surface as a type initialisation failure and take GetMime down with it. The preferred list is a plain array of literals, which carries no such risk, so it can be a readonly field.

The lists inside the reverse table are shared between a type and its alternative spellings, so handing one out would let a caller alter the data for the whole process. GetExtensions therefore returns a fresh array on each call. GetExtension returns a string, which cannot be altered, so it needs no copy. After the assignment nobody writes to those lists, so reading them outside the lock is fine.

Some comments need to follow. The header has to describe both directions, the class summary speaks of a single table, and the lock now guards two fills. The remarks beside the JPEG entries and beside cnc and sql should say where the usual extension is chosen, because someone adding another extension with a shared type will be reading there, not at the top of the class.

Tests should pin the choices that a naive inversion gets wrong: image/jpeg gives jpg with GetExtensions returning jpg, jpe, jpeg in that order, application/postscript gives ps, and text/plain gives txt. They should cover parameters and mixed case, one or two alternative spellings, an unknown type and an empty string, both giving the empty results. The round trip through GetMime is worth checking for every preferred extension. One test should also change an element of a returned array and ask again, to show that the shared data is untouched.

@@ -4,14 +4,19 @@
  * up through _MimeDic and falls back to application/octet-stream when nothing matches. The table
  * is built on the first read of _MimeDic, under a lock, and is then shared by every caller. Only
  * that getter writes to it, so after the first fill it is only read.
+ *
+ * GetExtension and GetExtensions go the other way, from a MIME type to its extensions. They use a
+ * second table, derived from the first one on the first read of _ExtDic, so an extension is still
+ * registered in one place only. _PreferredExts decides which extension leads when several of them
+ * share a type.
  */
 using System.Collections.Generic;
 
 namespace Pelnelix.Lib.Helpers.Mime
 {
     /// <summary>
-    /// Holds no instance state; every member is static, so the table is shared across the whole
-    /// process rather than per instance.
+    /// Holds no instance state; every member is static, so both tables are shared across the
+    /// whole process rather than per instance.
     /// </summary>
     public class MimeDictionary
     {
@@ -22,9 +27,56 @@
         private static Dictionary<string, string> _Dic = null;
         /// <summary>
         /// A private, read-only lock object, so no code outside this class can take the same lock
-        /// and stall the first fill.
+        /// and stall the first fill. It guards the fill of both tables.
         /// </summary>
         private static readonly object _DicLock = new object();
+        /// <summary>
+        /// Null until the first read of _ExtDic has built the whole reverse table; after that it
+        /// keeps the same table.
+        /// </summary>
+        private static Dictionary<string, List<string>> _RevDic = null;
+        /// <summary>
+        /// The usual extension of each MIME type that several extensions share. Only extensions
+        /// are listed; their types are read from _MimeDic, and the remarks on the right are just
+        /// for the reader. Every entry must be a key of _MimeDic. A shared type without an entry
+        /// here leads with its alphabetically first extension.
+        /// </summary>
+        private static readonly string[] _PreferredExts = new string[]
+        {
+            "aiff",     // audio/x-aiff
+            "au",       // audio/basic
+            "bin",      // application/octet-stream
+            "dcr",      // application/x-director
+            "djvu",     // image/vnd.djvu
+            "dv",       // video/x-dv
+            "html",     // text/html
+            "ics",      // text/calendar
+            "iges",     // model/iges
+            "jpg",      // image/jpeg
+            "m4a",      // audio/mp4a-latm
+            "mesh",     // model/mesh
+            "mid",      // audio/midi
+            "mov",      // video/quicktime
+            "mp3",      // audio/mpeg
+            "mpg",      // video/mpeg
+            "mxu",      // video/vnd.mpegurl
+            "nc",       // application/x-netcdf
+            "pict",     // image/pict
+            "pntg",     // image/x-macpaint
+            "ps",       // application/postscript
+            "qtif",     // image/x-quicktime
+            "ra",       // audio/x-pn-realaudio
+            "roff",     // application/x-troff
+            "sgml",     // text/sgml
+            "skp",      // application/x-koan
+            "smil",     // application/smil
+            "texi",     // application/x-texinfo
+            "tif",      // image/tiff
+            "txt",      // text/plain
+            "wrl",      // model/vrml
+            "xhtml",    // application/xhtml+xml
+            "xml"       // application/xml
+        };
         /// <summary>
         /// Builds the shared table on demand and returns it. GetMime reaches the data only through
         /// this getter, so every lookup passes through the lock and the null check, and only the
@@ -49,6 +101,8 @@
                     // present, so each extension may appear only once here. A repeated key would
                     // make the first read of _MimeDic throw and leave _Dic holding a partly filled
                     // table.
+                    // The types must be lowercase as well, because _ExtDic uses them as keys and
+                    // GetExtension lowers its argument before the lookup.
                     _Dic.Add("ai", "application/postscript");
                     _Dic.Add("aif", "audio/x-aiff");
                     _Dic.Add("aifc", "audio/x-aiff");
@@ -103,7 +157,8 @@
                     _Dic.Add("jp2", "image/jp2");
                     // Several extensions can map to the same type: jpe, jpeg and jpg all resolve
                     // to image/jpeg, so GetMime("JPG") and GetMime(".jpeg") return the same
-                    // string.
+                    // string. For the way back, _PreferredExts names the usual extension of
+                    // such a type, here jpg.
                     _Dic.Add("jpe", "image/jpeg");
                     _Dic.Add("jpeg", "image/jpeg");
                     _Dic.Add("jpg", "image/jpeg");
@@ -225,6 +280,8 @@
                     _Dic.Add("zip", "application/zip");
                     // These two extensions are mapped to text/plain, so their contents are
                     // reported as text instead of falling to the octet-stream default.
+                    // They do not change the usual extension of text/plain, which
+                    // _PreferredExts sets to txt.
                     _Dic.Add("cnc", "text/plain");
                     _Dic.Add("sql", "text/plain");
 
@@ -238,6 +295,80 @@
                 // The return is outside the lock statement, which covers only the if block; by
                 // this point the field holds the finished table.
                 return _Dic;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reverse table on demand and returns it. Each MIME type leads to the list of
+        /// its extensions, the usual one first and the others in alphabetical order.
+        /// </summary>
+        private static Dictionary<string, List<string>> _ExtDic
+        {
+            get
+            {
+                lock (_DicLock)
+                {
+                    if (_RevDic == null)
+                    {
+                        // _MimeDic takes the same lock again, which the owning thread may do.
+                        Dictionary<string, string> _mimes = _MimeDic;
+                        Dictionary<string, List<string>> _table = new Dictionary<string, List<string>>();
+
+                        // Sorted, because a Dictionary promises no order for its keys. The
+                        // preferred extensions go in front, so they open the list of their type.
+                        List<string> _exts = new List<string>(_mimes.Keys);
+                        _exts.Sort(string.CompareOrdinal);
+                        _exts.InsertRange(0, _PreferredExts);
+
+                        foreach (string _ext in _exts)
+                        {
+                            List<string> _known;
+                            if (!_table.TryGetValue(_mimes[_ext], out _known))
+                            {
+                                _known = new List<string>();
+                                _table.Add(_mimes[_ext], _known);
+                            }
+
+                            // The preferred extensions come by a second time as table keys.
+                            if (!_known.Contains(_ext))
+                                _known.Add(_ext);
+                        }
+
+                        // Other spellings in common use for types that the table knows under one
+                        // name. They share the list of that type and never come out of GetMime.
+                        _table.Add("application/javascript", _table["application/x-javascript"]);
+                        _table.Add("application/rtf", _table["text/rtf"]);
+                        _table.Add("application/x-msexcel", _table["application/vnd.ms-excel"]);
+                        _table.Add("application/x-pdf", _table["application/pdf"]);
+                        _table.Add("application/x-zip-compressed", _table["application/zip"]);
+                        _table.Add("audio/aiff", _table["audio/x-aiff"]);
+                        _table.Add("audio/mp3", _table["audio/mpeg"]);
+                        _table.Add("audio/mp4", _table["audio/mp4a-latm"]);
+                        _table.Add("audio/mpegurl", _table["audio/x-mpegurl"]);
+                        _table.Add("audio/ogg", _table["application/ogg"]);
+                        _table.Add("audio/wav", _table["audio/x-wav"]);
+                        _table.Add("audio/wave", _table["audio/x-wav"]);
+                        _table.Add("audio/x-m4a", _table["audio/mp4a-latm"]);
+                        _table.Add("audio/x-midi", _table["audio/midi"]);
+                        _table.Add("image/jpg", _table["image/jpeg"]);
+                        _table.Add("image/pjpeg", _table["image/jpeg"]);
+                        _table.Add("image/vnd.dwg", _table["application/dwg"]);
+                        _table.Add("image/vnd.dxf", _table["application/dxf"]);
+                        _table.Add("image/vnd.microsoft.icon", _table["image/x-icon"]);
+                        _table.Add("image/x-ms-bmp", _table["image/bmp"]);
+                        _table.Add("image/x-png", _table["image/png"]);
+                        _table.Add("text/javascript", _table["application/x-javascript"]);
+                        _table.Add("text/xml", _table["application/xml"]);
+                        _table.Add("video/avi", _table["video/x-msvideo"]);
+                        _table.Add("video/msvideo", _table["video/x-msvideo"]);
+                        _table.Add("video/ogg", _table["application/ogg"]);
+
+                        // Assigned last, so a build that throws leaves no partly filled table.
+                        _RevDic = _table;
+                    }
+
+                    return _RevDic;
+                }
             }
         }
 
@@ -269,5 +400,52 @@
             else
                 return _mime;
         }
+
+        /// <summary>
+        /// Returns the usual file extension of a mime type, without a leading dot.
+        /// </summary>
+        /// <param name="mime">Mime type in any case, with or without parameters such as charset;
+        /// must not be null.</param>
+        /// <returns>The extension, or an empty string if the type is unknown.</returns>
+        public static string GetExtension(string mime)
+        {
+            List<string> _exts;
+            // A list in the table always holds at least one extension.
+            if (_ExtDic.TryGetValue(_NormalizeMime(mime), out _exts))
+                return _exts[0];
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Returns all file extensions of a mime type, without leading dots and with the usual
+        /// one first.
+        /// </summary>
+        /// <param name="mime">Mime type in any case, with or without parameters such as charset;
+        /// must not be null.</param>
+        /// <returns>A new array on every call, empty if the type is unknown.</returns>
+        public static string[] GetExtensions(string mime)
+        {
+            List<string> _exts;
+            // Copied, so a caller cannot alter the shared list.
+            if (_ExtDic.TryGetValue(_NormalizeMime(mime), out _exts))
+                return _exts.ToArray();
+            else
+                return new string[0];
+        }
+
+        /// <summary>
+        /// Reduces a mime type to the form used as key in _ExtDic: "Text/HTML; charset=utf-8"
+        /// becomes "text/html".
+        /// </summary>
+        private static string _NormalizeMime(string mime)
+        {
+            int _pos = mime.IndexOf(';');
+            if (_pos >= 0)
+                mime = mime.Substring(0, _pos);
+
+            // Mime types are plain ASCII, so the case is folded without regard to the culture.
+            return mime.Trim().ToLowerInvariant();
+        }
     }
 }
